The dash effect's size pulse is stepped by a fixed amount every frame. On a faster or slower machine it pulses at a different speed, and it ignores slow motion. When the configured bounds do not bracket the starting scale, or are entered the wrong way round, the pulse jitters in place instead of pulsing. The fade code also re-reads the child renderer many times to do one clamp. The pulse should run at the same speed at any frame rate and follow time scaling like the scroll and fades do. It should always stay within its bounds. The fades should end exactly at transparent or opaque. Values already tuned at 60 fps must keep looking the same.

Update does three separate jobs. It scrolls component1's texture offset by speed times Time.deltaTime. It pulses the X and Y scale between minScale and maxScale. It fades the first child's shared-material alpha up or down. The scroll and the fades are scaled by time. The pulse is not: it adds or subtracts a raw scaleChange each frame, and the comment above the bound check says so ("The step is per frame"). That is the core weakness. The pulse speed is tied to the frame rate. It also keeps running at full speed when time is scaled, while everything else in the effect slows down.

Take an X scale of 2 with minScalePerc 50, maxScalePerc 150 and scalePercChange 1. Awake gives minScale 1, maxScale 3 and scaleChange 0.02. At 60 frames a second the scale moves 1.2 units a second. At 30 frames a second it moves 0.6. Under the new rule the step is scaleChange * Time.deltaTime * referenceFrameRate, with a reference of 60. At 30 fps that is 0.02 * (1/30) * 60 = 0.04 per frame, so still 1.2 units a second. At 60 fps the step is exactly the old 0.02. That is why I scale against a reference rate and do not redefine scalePercChange as a per-second value. Every value a designer has already tuned keeps its look at 60 fps. The reference rate goes in as a new public field defaulting to 60, so no existing serialized value changes meaning.

The second problem is the bound check. It flips isScaleGrowing whenever X is at or past either bound, no matter which bound it is or which way it is heading. That only works if the scale starts strictly inside the range and never ends a frame past a bound. Suppose maxScalePerc is 80 with X at 2, so maxScale is 1.6. The first frame grows to 2.02, which is at least 1.6, so the flag flips. The next frame shrinks to 2.00, still at least 1.6, so it flips back. The scale then jitters between 2.00 and 2.02 forever. The same happens if minScalePerc and maxScalePerc are entered the wrong way round. With 150 and 50, minScale is 3 and maxScale is 1, and any X between them satisfies the check on every frame.

The fix is to compute the new X, then clamp it. The direction comes from the bound that was reached, not from a toggle. Reaching or passing maxScale sets X to maxScale and the direction to shrinking. Reaching or passing minScale sets X to minScale and the direction to growing. In the 80-percent example the first frame clamps to 1.6 and turns downward, and from then on the scale pulses properly between 1 and 1.6. The visible jump on that first frame is what the misconfiguration deserves. For swapped percentages, Awake swaps minScale and maxScale after computing them, so 150 and 50 behave like 50 and 150. I considered rejecting swapped values with a warning, but swapping is cheaper and matches what the designer obviously meant.

When both bounds are equal, the clamp pins X at that value. It just alternates between the two branches with the same result, which is the only sensible reading of a zero-width range. When deltaTime is zero, the step is zero and X stays put, apart from being clamped into range.

Writing the scale changes how X and Y are set. The old code added a vector with scaleChange in X and Y and 0 in Z. The new code writes the clamped value into both X and Y and leaves Z untouched. Awake forces Y to equal X, and the old pulse always moved them by the same amount. So setting Y to the new X gives the same result the old additions did. The comment about only X and Y pulsing stays true and moves with the new lines. The old "step is per frame" comment becomes false, so it is replaced with one that explains the deltaTime scaling and the bound-driven direction.

A caller-visible consequence of scaling by Time.deltaTime is that the pulse now follows Time.timeScale. The object probably reacts to the slomo state through timeScale elsewhere, so the pulse will slow there along with the scroll. If pause sets timeScale to zero, which is likely but still has to be checked, the pulse will freeze during pause. That matches the fades, which already use deltaTime and would not progress either. I am fine with this. The task asks for the pulse to follow time scaling.

The fades are the third part. Each branch reads transform.GetChild(0).renderer.sharedMaterial.color several times. It writes the alpha, reads it back to test the bound, and then writes a clamped value with the same three-line pattern. Awake does the same lookup to zero the alpha. I cache the child renderer once in Awake in a private fadeRenderer field. A small private SetAlpha method does the copy-modify-write of the color. Each branch then computes its value with Mathf.MoveTowards toward 1 or 0, stepping by fadeInSpeed or fadeOutSpeed times deltaTime. MoveTowards returns the target exactly once it is within one step. So the tests newAlpha >= 1 and newAlpha <= 0 fire on exactly the frame the old clamp would have fired, and the final alpha is exactly 1 or 0 as before. The comment about never ending above opaque is rewritten to say MoveTowards stops there. The Awake comment about expecting a first child with a renderer stays, now above the lookup that caches it.

With alpha 0.95 and fadeInSpeed 0.1 at 60 fps, the old code writes 0.95166…, which does not reach 1, so nothing clamps. The new code also writes 0.95166…. At alpha 0.999 the old code overshoots and then clamps to 1. The new code lands on 1 directly and clears isAppearing on the same frame. Both paths end with isAppearing false and alpha exactly 1.

I keep writing to sharedMaterial rather than renderer.material. Other instances or effects probably share that material on purpose, and switching to per-instance materials would change what they see. The texture scroll on component1 is already time-based and wraps correctly, so I leave it alone. component2 and initialMaxScale remain as declared. Removing them could break serialized scenes or code that sets them.

Nothing public is renamed. OnStateChange and willAppear behave exactly as before. The scene setup that adds this component through Add<FXDashAnimatorOLD> keeps working with the new field at its default.

A test should drive Update with fixed deltaTimes of 1/30 and 1/60 and check that the scale covers the same distance per second. It should check that X never leaves [minScale, maxScale] and that Y always equals X while Z stays at its Awake value. It should cover a start outside the range and swapped percentages, checking that the pulse reaches both bounds instead of sitting near the start. For the fades, it should check that the alpha ends at exactly 1 after appearing and exactly 0 after disappearing, and that the matching flag is cleared.

@@ -11,6 +11,8 @@
 	public float scalePercChange;
 	public float fadeInSpeed = 0.1f;
 	public float fadeOutSpeed = 0.1f;
+	// scalePercChange was tuned as a per-frame step at this frame rate; it is scaled by Time.deltaTime against it.
+	public float referenceFrameRate = 60f;
 	
 	private float minScale;
 	private float maxScale;
@@ -19,6 +21,7 @@
 	private bool isScaleGrowing = true;
 	private bool isAppearing;
 	private bool isDisappearing;
+	private Renderer fadeRenderer;
 
 	public virtual void Awake () {
 		// Y and Z are forced to match X.
@@ -33,12 +36,16 @@
 		// Percentages of the X scale: with X at 2 and minScalePerc 50, minScale is 1.
 		minScale = minScalePerc * transform.localScale.x / 100;
 		maxScale = maxScalePerc * transform.localScale.x / 100;
+		// Swapped percentages would pin the pulse on one side; keep min below max.
+		if(minScale > maxScale){
+			var t = minScale;
+			minScale = maxScale;
+			maxScale = t;
+		}
 		scaleChange = scalePercChange * transform.localScale.x / 100;
-		var newAlpha = 0;
 		// Expects a first child with a renderer; its alpha is set on the shared material.
-		var c = transform.GetChild(0).renderer.sharedMaterial.color;
-		c.a = newAlpha;
-		transform.GetChild(0).renderer.sharedMaterial.color = c;
+		fadeRenderer = transform.GetChild(0).renderer;
+		SetAlpha(0);
 	}
 	
 	public virtual void Update () {
@@ -53,49 +60,51 @@
 		o.x = newX;
 		component1.sharedMaterial.mainTextureOffset = o;
 		
-		if(isScaleGrowing){
-			// Only X and Y pulse; Z keeps the value set in Awake.
-			transform.localScale = transform.localScale + new Vector3(scaleChange, scaleChange, 0);
-		} else {
-			transform.localScale = transform.localScale - new Vector3(scaleChange, scaleChange, 0);
+		// scaleChange is a per-frame step at referenceFrameRate; scaling it by the frame time
+		// keeps the pulse speed the same at any frame rate and lets it follow Time.timeScale.
+		var step = scaleChange * Time.deltaTime * referenceFrameRate;
+		var newScale = transform.localScale.x + (isScaleGrowing ? step : -step);
+		
+		// Clamp to the bounds and take the direction from the bound reached, so an overshoot
+		// or a start outside the range can never make the direction flip back and forth.
+		if(newScale >= maxScale){
+			newScale = maxScale;
+			isScaleGrowing = false;
+		} else if(newScale <= minScale){
+			newScale = minScale;
+			isScaleGrowing = true;
 		}
 		
-		// The step is per frame; direction flips as soon as X reaches either bound.
-		if(transform.localScale.x <= minScale ||
-			transform.localScale.x >= maxScale){
-			isScaleGrowing = !isScaleGrowing;
-		}
+		// Only X and Y pulse; Z keeps the value set in Awake.
+		var s = transform.localScale;
+		s.x = newScale;
+		s.y = newScale;
+		transform.localScale = s;
 		
 		if(isAppearing){
-			var newAlpha = transform.GetChild(0).renderer.sharedMaterial.color.a + fadeInSpeed * Time.deltaTime;
-			var c = transform.GetChild(0).renderer.sharedMaterial.color;
-			c.a = newAlpha;
-			transform.GetChild(0).renderer.sharedMaterial.color = c;
+			var newAlpha = Mathf.MoveTowards(fadeRenderer.sharedMaterial.color.a, 1, fadeInSpeed * Time.deltaTime);
+			SetAlpha(newAlpha);
 			
-			// Clamp to exactly 1 so the alpha never ends above opaque.
-			if(transform.GetChild(0).renderer.sharedMaterial.color.a >= 1){
-				newAlpha = 1;
-				c = transform.GetChild(0).renderer.sharedMaterial.color;
-				c.a = newAlpha;
-				transform.GetChild(0).renderer.sharedMaterial.color = c;
+			// MoveTowards stops exactly at 1, so the alpha never ends above opaque.
+			if(newAlpha >= 1){
 				isAppearing = false;
 			}
 		}
 		
 		if(isDisappearing){
-			var newAlpha = transform.GetChild(0).renderer.sharedMaterial.color.a - fadeOutSpeed * Time.deltaTime;
-			var c = transform.GetChild(0).renderer.sharedMaterial.color;
-			c.a = newAlpha;
-			transform.GetChild(0).renderer.sharedMaterial.color = c;
+			var newAlpha = Mathf.MoveTowards(fadeRenderer.sharedMaterial.color.a, 0, fadeOutSpeed * Time.deltaTime);
+			SetAlpha(newAlpha);
 			
-			if(transform.GetChild(0).renderer.sharedMaterial.color.a <= 0){
-				newAlpha = 0;
-				c = transform.GetChild(0).renderer.sharedMaterial.color;
-				c.a = newAlpha;
-				transform.GetChild(0).renderer.sharedMaterial.color = c;
+			if(newAlpha <= 0){
 				isDisappearing = false;
 			}
 		}
+	}
+	
+	private void SetAlpha (float alpha) {
+		var c = fadeRenderer.sharedMaterial.color;
+		c.a = alpha;
+		fadeRenderer.sharedMaterial.color = c;
 	}
 	
 	/// <summary>
